Backing out of a stage on the main menu map leaves the camera stuck on that stage. Picking a stage flies the camera to it, but Cancel only hides the details panel and brings the map buttons back, so the player has to pan back by hand to where they were. Cancel should return the camera to the spot the player was looking at before the pick, and bring the map controls back only once it gets there. A Cancel pressed during either camera move, or pressed twice, must not leave the menu half in one view and half in the other.

Today `StageSelected` turns panning off and tweens the camera with `iTween.MoveTo` in local space. The target is the stage position moved 25 units against its right axis and 100 units up, and the move lasts 0.1 s. When it ends, `AnimateStageDetails` hides every tween element except index 0 and shows the details panel. `OnClickCancel` plays the pause sound, hides element 0, shows the others, sets `canPan` back to true and clears `m_lastStageSelected`. It never touches the camera, so after Cancel the camera stays exactly where the focus tween left it.

Take a concrete case. `OnStart` puts the camera at local (0, 100). The player pans to (40, 100, 0) and taps an unrotated stage at (10, 0, 0). The camera goes to (-15, 100, 0). After Cancel it is still at (-15, 100, 0), and the player's place on the map is lost. With the new behaviour, the local position is recorded when the stage is picked, just before the focus tween. Cancel then tweens back to (40, 100, 0). Straight after `OnStart` the recorded value would be (0, 100, 0).

There is also a timing hole. Cancel can arrive while the 0.1 s focus tween is still running. The tween keeps going and then calls `AnimateStageDetails`, which hides the map elements and shows the details panel again. By then `m_lastStageSelected` is already null and panning is on, so the menu shows the details of a stage that is no longer selected. A return trip makes this worse, because two tweens would be fighting over the same camera.

I treat the return as a real phase of the selection, not an instant reset. Cancel now hides the panel, stops any tween running on the camera and starts a move back to the recorded position. Its oncomplete runs a new public method, `RestoreMapView`, named through `oncompletetarget` the same way `AnimateStageDetails` is today. `RestoreMapView` does what Cancel used to do at the end: it shows elements 1 and up, turns panning back on and clears `m_lastStageSelected`. A `m_returningFromStage` flag covers the time in between.

Keeping `m_lastStageSelected` non-null until the camera is back means `StageSelected` needs no new condition. Its existing early return already rejects taps during the return, so a stage pick cannot start a focus tween while the return tween is moving the camera. I update the doc comment on the field, since it says Cancel sets it to null, which stops being true. The header comment needs the same fix: it says Cancel "reverses that" and that Cancel clears the flag.

I considered tweening back in `OnClickCancel` while restoring the map elements and panning right away, as today. That is shorter, but the player could start a pan mid-tween and `CameraTouchPan` would probably fight iTween over the transform. Stage taps would also be accepted while the camera is still sliding. Waiting for the oncomplete keeps the one rule the file already follows: panning is off whenever a scripted camera move is running.

`iTween.Stop` on the camera object is how I deal with a Cancel during the focus tween. Stopping the iTween components on the camera drops the pending oncomplete, so `AnimateStageDetails` does not fire for a cancelled pick. I also add a guard at the top of `AnimateStageDetails`: it returns when nothing is selected or a return is in progress. That covers the case where the callback is already on its way when Cancel lands, and it costs two lines. Stop affects every iTween on the camera. As far as I can tell only this state tweens it, but that still has to be checked against the in-game state.

Cancel also gains an early return when nothing is selected or a return is already under way. A double tap would otherwise restart the return tween from halfway and play the sound twice. A caller will notice one difference: Cancel with no stage selected used to play the pause sound and force the map elements visible with panning on, and now it does nothing. The cancel button probably lives only in the details panel, so it cannot normally be pressed in that state. I still mention it because it is a visible change.

If Cancel comes during the focus tween, elements 1 and up were never hidden, and `RestoreMapView` calls `Show` on elements that are already visible. That is what Cancel does today in the same situation, so it should be harmless for these tween elements. Element 0 was never shown either, and Cancel hides it as before.

`OnEnd` now stops camera tweens before removing the listeners. Start waits 0.5 s, which is longer than the focus tween, and the Start button is hidden during a return. Even so, a state change in the middle of a move would leave iTween sending `RestoreMapView` or `AnimateStageDetails` to an object that is being torn down. Stopping the tween there is the cheap way to close that.

I also reset the selection fields in `OnStart`. The selection and the return flag are cleared, and the remembered position is set to wherever the camera was just put. The state is probably built fresh each time it is registered and started, which would make this a no-op. I have not confirmed that it is never reused, and a stale `m_lastStageSelected` would lock out every stage tap, so the reset is worth three lines.

For the timing I add one constant, `STAGE_CAMERA_TWEEN_TIME`, set to the existing 0.1f, and use it for both the move in and the move back. Using it in `StageSelected` keeps the focus tween at exactly 0.1 s, so nothing changes there except the recorded position. The comment about the 0.1 s move is reworded to name the constant. The offset maths and the (-15, 100, 0) example stay as written.

Pausing is left alone. `OnPause` disables the component and hides the view, but iTween keeps moving the camera, and `SendMessage` still reaches a disabled MonoBehaviour. The return therefore finishes underneath the pushed state, and `RestoreMapView` runs there. That matches how `AnimateStageDetails` already behaves if a pause comes mid-focus.

The menu flow is what a test should pin down. After a pick and a Cancel, the camera's local position should equal the position at pick time once the tween completes. Before completion, `canPan` should still be false and `StageSelected` should be ignored. After completion, `canPan` should be true and a new pick accepted. A Cancel within the first 0.1 s should never end with element 0 shown. The existing settings test that expects "MainMenuState > SettingsState" is unaffected, because `PushSingleState` and the listener wiring stay as they are.

@@ -3,9 +3,10 @@
  * hooks the view's click delegates to this class's handlers, and OnPause/OnResume unhook and
  * rehook them while another state is pushed on top. Tapping a stage calls StageSelected, which
  * tweens the camera to the stage and then shows the details panel in tweenElements[0] while hiding
- * the other elements. Cancel reverses that, and Start switches the game to IN_GAME after half a
- * second. m_lastStageSelected is the shared flag that blocks new stage picks until Cancel clears
- * it.
+ * the other elements. Cancel hides the panel and flies the camera back to where it was before the
+ * pick; only when it arrives do the other elements and panning come back. Start switches the game
+ * to IN_GAME after half a second. m_lastStageSelected is the shared flag that blocks new stage
+ * picks until the camera has returned after Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,21 @@
     private MainMenuView mmv;
     Animator screencanvasanim;
     /// <summary>
-    /// Non-null while a stage is selected; StageSelected ignores taps until OnClickCancel sets it
-    /// back to null.
+    /// Non-null while a stage is selected and while the camera is still travelling back from it;
+    /// StageSelected ignores taps until RestoreMapView sets it back to null.
     /// </summary>
     GameObject m_lastStageSelected;
+    /// <summary>
+    /// Local camera position recorded when a stage is picked, so Cancel can fly back to the spot
+    /// the player had panned to instead of leaving the camera framing the stage.
+    /// </summary>
+    Vector3 m_cameraPositionBeforeSelection;
+    /// <summary>
+    /// True from Cancel until the camera is back at m_cameraPositionBeforeSelection.
+    /// </summary>
+    bool m_returningFromStage;
+
+    const float STAGE_CAMERA_TWEEN_TIME = 0.1f;
 
     public MainMenuState()
 	{
@@ -43,6 +55,10 @@
         Core.instance.ctCamera.gameObject.SetActive(true);
 
 		AddGUIListeners();
+
+        m_lastStageSelected = null;
+        m_returningFromStage = false;
+        m_cameraPositionBeforeSelection = Core.instance.ctCamera.transform.localPosition;
 	}
 
 	public override void OnUpdate()
@@ -52,6 +68,8 @@
 
 	public override void OnEnd()
 	{
+		// A focus or return tween still running would call back into a state that is going away.
+		iTween.Stop(Core.instance.ctCamera.gameObject);
 		RemoveGUIListeners();
 		
 		base.OnEnd();
@@ -133,8 +151,26 @@
     }
 
     void OnClickCancel() {
+        // Nothing to undo, or the camera is already on its way back: a second tap must not restart
+        // the return tween.
+        if (m_lastStageSelected == null || m_returningFromStage)
+            return;
+
         static_audiomanager.getInstance.PlayAudio("PAUSE button");
+        m_returningFromStage = true;
         mmv.tweenElements[0].Hide();
+
+        // Cancel may arrive while the focus tween is still running; stopping it keeps the two moves
+        // from fighting over the camera and drops its AnimateStageDetails callback.
+        iTween.Stop(Core.instance.ctCamera.gameObject);
+        iTween.MoveTo(Core.instance.ctCamera.gameObject, iTween.Hash("position", m_cameraPositionBeforeSelection, "time", STAGE_CAMERA_TWEEN_TIME, "islocal", true, "oncomplete", "RestoreMapView", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Runs when the camera is back where it was before the stage was picked: brings back the map
+    /// elements, turns panning on again and accepts stage taps again.
+    /// </summary>
+    public void RestoreMapView() {
         // Element 0 is the stage details panel; showing every other element restores the map view.
         for (int i = 1; i < mmv.tweenElements.Length; i++)
         {
@@ -142,6 +178,7 @@
         }
 
         Core.instance.ctCamera.canPan = true;
+        m_returningFromStage = false;
         m_lastStageSelected = null;
     }
 	
@@ -210,10 +247,14 @@
         Core.instance.ctCamera.canPan = false;
         
         
+        // Remembered before the move so OnClickCancel can fly back to the spot the player had
+        // panned to.
+        m_cameraPositionBeforeSelection = Core.instance.ctCamera.transform.localPosition;
+
         // The camera target is the stage position moved 25 units against its right axis and 100
-        // units up; for an unrotated stage at (10, 0, 0) that is (-15, 100, 0). After the 0.1 s
-        // move, iTween calls AnimateStageDetails by name on this object.
-        iTween.MoveTo(Core.instance.ctCamera.gameObject, iTween.Hash("position", go.transform.position + go.transform.right * -25 + go.transform.up * 100, "time", 0.1f, "islocal", true, "oncomplete", "AnimateStageDetails", "oncompletetarget", gameObject));
+        // units up; for an unrotated stage at (10, 0, 0) that is (-15, 100, 0). After the
+        // STAGE_CAMERA_TWEEN_TIME move, iTween calls AnimateStageDetails by name on this object.
+        iTween.MoveTo(Core.instance.ctCamera.gameObject, iTween.Hash("position", go.transform.position + go.transform.right * -25 + go.transform.up * 100, "time", STAGE_CAMERA_TWEEN_TIME, "islocal", true, "oncomplete", "AnimateStageDetails", "oncompletetarget", gameObject));
         mmv.SetupDescription(go.name);
         // The view lookup uses the name as written, while the stored world key is upper-cased, so
         // "Hazor" becomes "HAZOR".
@@ -225,6 +266,10 @@
     }
 
     public void AnimateStageDetails() {
+        // A late callback after Cancel must not bring the details panel back.
+        if (m_lastStageSelected == null || m_returningFromStage)
+            return;
+
         for (int i = 1; i < mmv.tweenElements.Length; i++) {
             mmv.tweenElements[i].Hide();
         }
